A programming session that receives a Warning answer to one request and then a Success answer to a later one finishes as if nothing had happened: the completion result is AllReqsProcessed. The operator never learns that part of the fill went through with a warning. A warning anywhere in the session should still show in the final result as AllReqsProcessedSomeWarnings, unless a later failure, abort or comms loss replaces it. Each newly started session, single or multi, must begin with a clean outcome, so that no result from an earlier run leaks into its report.

The session keeps one outcome value, sessionState, and RequestResult overwrites it on every answer. A Warning stores AllReqsProcessedSomeWarnings and a Success stores AllReqsProcessed without looking at what was there before. The value therefore describes the last answer, while the client that gets the completion report reads it as the outcome of the whole session.

Take a script of three requests answered Warning, Success, Success. Under the present lines the first answer leaves AllReqsProcessedSomeWarnings, which IsSessionStateFatal treats as non-fatal, so the state machine goes on to the next request. The second answer replaces it with AllReqsProcessed, and MarkSessionNotDone turns that into NotDone. The third does the same again. At the end a bare NotDone is probably promoted to AllReqsProcessed by MarkAllReqsProcessed, and the warning is gone. With the answers in the order Success, Success, Warning, the warning survives, so today the result depends on where in the script it happens.

The narrowest cure is to let a Success leave AllReqsProcessedSomeWarnings alone. That value already means the right thing, and the rest of the flow already copes with it: IsSessionStateFatal lets it through, and MarkSessionNotDone touches only AllReqsProcessed. In the first example the value then stays AllReqsProcessedSomeWarnings after all three answers. A sequence of Success answers alone still gives AllReqsProcessed, then NotDone, each time. I prefer this to a separate warning flag, which would have to be set, cleared and consulted in several methods and could drift from sessionState. Counting the warning in numberUserNotifications is no better, because that number belongs to the numbered notes shown to the user.

Making the warning stick exposes a second weakness. Neither Start nor StartMultiSession clears sessionState, and a multi session returns to the ready state when it ends, so the same object runs script after script. Today the first Success of the next script happens to wipe an old warning. With the new rule it would not, and a clean second script would report the warnings of the first. Both start methods therefore have to set NotDone, next to the place where they already reset the notification count.

That reset also closes a gap of its own. If one script ends with Timeout and the next one reaches its end without any request being answered, for instance because preconditions skip them all, the old Timeout is still in sessionState when the session ends. With the reset, the second run begins from NotDone and is judged on its own. I set the value before StartReq goes to the state machine, so nothing in the new run can see the old one.

The other results keep their precedence. Timeout, SendFailed, CommsLost, Disabled and the default GeneralError still overwrite a warning, since each assigns sessionState unconditionally, and they should, because a failed session must not be softened to one with warnings. A Success that follows Aborted also behaves as it does now: the new test spares only the warning value, so Aborted is still replaced. Whether an abort should outlive the answers to its own closing requests is a separate question, and I leave it alone here.

Several comments describe the old behaviour and would become false: the summary of RequestResult, the example in IsSessionStateFatal, the one on MarkSessionNotDone, and the note on the field that says the start methods do not reset it. They need to say that a Success after a warning keeps the warning. Clients see no new enum value, only AllReqsProcessedSomeWarnings in cases that used to give AllReqsProcessed. The engine that creates the session with itself as the client should be checked to make sure it does not take that value for a failure, though it can already receive it when the last answer is a warning.

A test should use a stub engine and client and pin down four things. Warning then Success completes as AllReqsProcessedSomeWarnings. Success alone completes as AllReqsProcessed. Warning then Timeout completes as Timeout. Two multi sessions on one object, the first with a warning and the second clean, report AllReqsProcessedSomeWarnings and then AllReqsProcessed; this last case fails if either half of the change is missing.

@@ -175,11 +175,13 @@
         /// <summary>
         /// Unlike StartMultiSession, this leaves currentRequest as it is. On a fresh session it is
         /// null, so GetNextRequest begins at the script's StartRequestID; otherwise GetNextRequest
-        /// follows the current request's NextRequestID.
+        /// follows the current request's NextRequestID. The outcome of any earlier run is
+        /// forgotten, so the completion report covers this run only.
         /// </summary>
         public void Start()
         {
             isMultiSession = false;
+            sessionState = ProgSessionCompleteResult.NotDone;   // forget any earlier outcome
             numberUserNotifications = 0;   // reset error count
             stateMachine.AsyncStateInput((int)PSessionSMState.Input.StartReq, null);
         }
@@ -205,11 +207,13 @@
         /// <summary>
         /// Replaces the script and clears currentRequest, so the next GetNextRequest starts at the
         /// new script's StartRequestID. It also resets the notification count that ReportCompletion
-        /// uses to pick a warnings result.
+        /// uses to pick a warnings result, and sets the outcome back to NotDone. Without that, a
+        /// warning from the previous script would be reported again for this one.
         /// </summary>
         public void StartMultiSession(FillScript script)
         {
             isMultiSession = true;
+            sessionState = ProgSessionCompleteResult.NotDone;   // forget any earlier outcome
             Script = script;
             currentRequest = null;
             numberUserNotifications = 0;   // reset error count
@@ -303,8 +307,9 @@
         /// <summary>
         /// Maps the engine's response type onto the session result. For example, Warning gives
         /// AllReqsProcessedSomeWarnings, which IsSessionStateFatal lets through. Success gives
-        /// AllReqsProcessed, which MarkSessionNotDone turns back into NotDone. Any type not listed
-        /// gives GeneralError.
+        /// AllReqsProcessed, which MarkSessionNotDone turns back into NotDone, but it leaves an
+        /// earlier warning of the same session in place so that the completion report still shows
+        /// it. Failures replace a warning. Any type not listed gives GeneralError.
         /// </summary>
         public void RequestResult(RequestResponse response, string responseInfoText)
         {
@@ -314,7 +319,11 @@
                     sessionState = ProgSessionCompleteResult.AllReqsProcessedSomeWarnings;
                     break;
                 case ResponseType.Success:
-                    sessionState = ProgSessionCompleteResult.AllReqsProcessed;
+                    // a warning from an earlier request must outlast the successes after it
+                    if (sessionState != ProgSessionCompleteResult.AllReqsProcessedSomeWarnings)
+                    {
+                        sessionState = ProgSessionCompleteResult.AllReqsProcessed;
+                    }
                     break;
                 case ResponseType.SendFailed:
                     sessionState = ProgSessionCompleteResult.SendFailed;
@@ -624,8 +633,9 @@
 
         /// <summary>
         /// Only NotDone and AllReqsProcessedSomeWarnings count as non-fatal; even AllReqsProcessed
-        /// is fatal here. For example, a Success response sets AllReqsProcessed, so
-        /// MarkSessionNotDone must run before this check or the script stops after that request.
+        /// is fatal here. For example, a Success response with no warning before it sets
+        /// AllReqsProcessed, so MarkSessionNotDone must run before this check or the script stops
+        /// after that request.
         /// </summary>
         public bool IsSessionStateFatal()
         {
@@ -818,13 +828,13 @@
 
 
         /// <summary>
-        /// A request answered with success leaves the session NotDone, so that IsSessionStateFatal
-        /// lets the script go on to its next request.
+        /// A request answered with success leaves the session NotDone, or still marked with an
+        /// earlier warning, so that IsSessionStateFatal lets the script go on to its next request.
         /// </summary>
         public void MarkSessionNotDone()
         {
             // Only AllReqsProcessed is turned back. The warnings and failure results stay as they
-            // are, so IsSessionStateFatal still judges them.
+            // are, so IsSessionStateFatal still judges them and a warning lasts to the end.
             if (sessionState == ProgSessionCompleteResult.AllReqsProcessed)
             {
                 sessionState = ProgSessionCompleteResult.NotDone;
@@ -1173,8 +1183,9 @@
         protected IEnumerator<RequestPrecondition> currentReqPrecondEnumerator;
         protected AsyncCaller asyncCaller;
         /// <summary>
-        /// Not reset by Start or StartMultiSession. It keeps its last value until RequestResult,
-        /// Abort, the Mark methods or ReportSessionCommsLost change it.
+        /// Reset to NotDone by Start and StartMultiSession. During a session it keeps its last
+        /// value until RequestResult, Abort, the Mark methods, ReportCompletion or
+        /// ReportSessionCommsLost change it. A Success response does not replace a warning.
         /// </summary>
         protected ProgSessionCompleteResult sessionState;
         protected EngineInitFailure engineInitFailure;
